When AMC headers are searched with date filters, an end date given without a start date has no effect: the search silently returns headers of every date. This is so for both the document date filter and the AMC expiry filter. Someone asking for contracts that run out by a certain day gets the full list and may take it for the answer. An end date alone should limit the results to headers dated on or before that day, leaving out headers with no such date. Searches with both dates, only a start date or neither must return what they return now.

The Hashtable branch of SelectData handles each pair of date keys with an if and an else-if. With both keys present it appends a between condition; with only the from key it appends a lower bound. There is no third case, so a to key on its own falls through both tests and leaves qry untouched. The comments even state it: amcdocto alone is ignored, and the amcfromdt and amctodt pair follows the same pattern. Nothing tells the caller that the filter was dropped, and the result looks like a normal answer.

That matters most for the second pair, which is applied to amcupto. The natural question about an end-of-cover date is which contracts lapse by a given day, and that is precisely a to date without a from date. Today the user has to invent an early from date to make the to date count.

Take a Hashtable holding only amctodt, say with 31 March as its value. Under the present lines, Contains("amcfromdt") is false, so both the if and the else-if fail, and the query goes straight on to its group by with no condition on amcupto. A header whose amcupto is in December comes back along with the rest. With the new lines the same input adds amcupto <= followed by the quoted yymmdd text of 31 March, so the December header drops out and one ending on 31 March itself stays.

The smallest fix would be a third branch in each of the two chains, but that gives six branches that differ only in column, key names and comparison, and the gap exists in both places because the same chain was written twice. The two bounds are really independent: if there is a from key, append a lower bound; if there is a to key, append an upper bound. Two plain ifs cover all four combinations. I put them in one private helper, GetDateFilter, which takes the Hashtable, the column and the two key names, and call it once per date column.

Splitting the between into two comparisons does not alter the range search. In SQL, between is inclusive at both ends and means the same as >= joined with <=, so amcdocfrom and amcdocto together still select the same rows, and reversed bounds still match nothing. Each value goes through ToString and MSDataTier.yymmdd as before, from first and then to, so the literals compared are the same text. The from-only condition keeps its exact form. Each fragment begins with " and " and ends with a space, so it joins safely to whatever condition precedes it and to the group by that follows.

Headers with no date need a word. A comparison with SQL null is never true, so a header whose amcupto is null will not appear in a to-only search, although it does today because no condition is applied. That is the right outcome, as a contract without an end date cannot be said to end by a given day, and the existing from-only and range conditions already treat nulls that way. I leave empty strings alone: a key that is present is passed to yymmdd as it is now. Whether any search screen puts an empty to date in the Hashtable by itself should still be checked, since such a value used to be skipped and would now reach yymmdd.

The comments have to move with the behaviour. Both remarks about an ignored to date become false, so they go, but I keep the one saying that amcfromdt and amctodt filter amcupto rather than amcfrom, because the key names suggest otherwise. The summary at the top gains a sentence saying either bound may stand alone. GetInstance creates this class by name, and neither that nor the signature of SelectData is affected.

A test should pin down all four combinations for each date column: neither key, from only, to only, and both. The useful rows are one dated exactly on the bound, one a day past it and one with a null date. A further case with amcdocto and amctodt together, and no from key, would show that the two columns are limited independently.

@@ -4,7 +4,8 @@
  * first reject a document number already held by another header of the company. They then turn
  * empty dates into SQL null and other dates into quoted yymmdd text. Delete runs a location check
  * before removing the header and its detail rows together. Select takes a "kind|value" string or a
- * Hashtable of filters and returns headers with a count of their detail rows.
+ * Hashtable of filters and returns headers with a count of their detail rows. In a date filter the
+ * from date and the to date may each be given without the other.
  */
 using System;
 using System.Linq;
@@ -207,27 +208,11 @@
                     qry += " and amcdocno like '" + hs["amcdocno"].ToString().Replace("'", "''") + "%' ";
                 }
 
-                // For the document date, both bounds give an inclusive range, a from date alone
-                // gives a lower bound, and amcdocto alone is ignored.
-                if (hs.Contains("amcdocto") && hs.Contains("amcdocfrom"))
-                {
-                    qry += " and (amcdocdate between '" + MSDataTier.yymmdd(hs["amcdocfrom"].ToString()) + "' and '" + MSDataTier.yymmdd(hs["amcdocto"].ToString()) + "') ";
-                }
-                else if (hs.Contains("amcdocfrom"))
-                {
-                    qry += " and amcdocdate >= '" + MSDataTier.yymmdd(hs["amcdocfrom"].ToString()) + "' ";
-                }
-
-                // The amcfromdt and amctodt keys filter the amcupto column, not amcfrom, following
-                // the same pattern: both bounds, from only, or a to date ignored.
-                if (hs.Contains("amcfromdt") && hs.Contains("amctodt"))
-                {
-                    qry += " and (amcupto between '" + MSDataTier.yymmdd(hs["amcfromdt"].ToString()) + "' and '" + MSDataTier.yymmdd(hs["amctodt"].ToString()) + "') ";
-                }
-                else if (hs.Contains("amcfromdt"))
-                {
-                    qry += " and amcupto >= '" + MSDataTier.yymmdd(hs["amcfromdt"].ToString()) + "' ";
-                }
+                qry += GetDateFilter(hs, "amcdocdate", "amcdocfrom", "amcdocto");
+
+                // The amcfromdt and amctodt keys filter the amcupto column, not amcfrom.
+                qry += GetDateFilter(hs, "amcupto", "amcfromdt", "amctodt");
+
                 qry += " group by assetamc_pid, amcdocno, amcdocdate, amcfrom, amcupto, amcremarks, serviceprovider_fid,  amcamount "+
                         "order by amcdocdate";
             }
@@ -235,5 +220,22 @@
             // text is what ExecuteDataTable receives.
             return dtr.ExecuteDataTable(qry, out dtr.Err);
         }
+
+        // Builds the conditions on one date column from an optional from key and an optional to
+        // key. Each bound is inclusive and applies on its own, so both together give a range and
+        // neither gives an empty string. A header with a null date never meets a bound.
+        private static string GetDateFilter(System.Collections.Hashtable hs, string column, string fromkey, string tokey)
+        {
+            string cond = "";
+            if (hs.Contains(fromkey))
+            {
+                cond += " and " + column + " >= '" + MSDataTier.yymmdd(hs[fromkey].ToString()) + "' ";
+            }
+            if (hs.Contains(tokey))
+            {
+                cond += " and " + column + " <= '" + MSDataTier.yymmdd(hs[tokey].ToString()) + "' ";
+            }
+            return cond;
+        }
     }
 }
